When an existing notification is changed, the event log can misstate what the recipient is subscribed to. Creating or deleting one treats each channel as a single choice: all statuses, else alerts, else the listed statuses. Changing one compares every flag and list separately. Switching off all statuses while alerts stays set therefore logs only a removal, and editing a list that all statuses overrides logs entries that mean nothing.

Change entries for email and text should follow the same precedence, so the log shows what stopped and what took over. An overridden status list, filled or absent, should play no part.

The log is only useful if its entries can be read in sequence: an Added entry opens a subscription, a Deleted entry closes it, and whatever is open at a given moment is what the recipient gets. That works only if every path through LogChanges agrees on what a channel counts as.

The delete path states its rule outright. Within a channel, AllStatuses wins over Alerts, and Alerts wins over the individual status list, so a channel yields either one summary entry or one entry per listed status. The file's opening comment says a null old record logs the same shape as additions. Both ends of a subscription's life therefore speak in terms of one effective choice per channel.

The branch for a changed record does not. It compares EmailAllStatuses with EmailAllStatuses, EmailAlerts with EmailAlerts and EmailEvents with EmailEvents, each on its own, and does the same for text. Nothing there asks whether the value being compared was in force. As long as a record carries just one form per channel the two views agree, but nothing in these lines ensures that, and the precedence rule only makes sense because several forms can be set together.

Take a notification whose old record has EmailAllStatuses and EmailAlerts both true and an empty email list, and an update that turns EmailAllStatuses off and leaves EmailAlerts on. Today the only condition that holds is the one for old.EmailAllStatuses without update.EmailAllStatuses, so the result is a single EmailDeleted entry for all statuses. EmailAlerts is true on both sides and stays silent. Read back, the log says the email subscription ended, while the record still asks for alerts. Under the precedence rule the old side is all statuses and the new side is alerts, so the result should be that same EmailDeleted entry followed by an EmailAdded entry for alerts.

The opposite error appears with a list behind a summary flag. Say EmailAllStatuses is true on both sides, the old list holds status A and the new list holds A and B. Today the Except call yields B, and an EmailAdded entry for B goes into the log although all statuses already covers it. With the rule applied, both sides count as all statuses with no list, and no entry is produced. If the flag is later cleared with A and B still listed, today's code logs only the loss of all statuses; the new comparison also logs A and B as added, which is the moment they start to count.

The cause is one missing step: each side has to be reduced to its effective choice before it is compared. I want that step in one place, so I add a small private nested class, LoggedChannel, that holds AllStatuses, Alerts and Events after the rule has been applied. Alerts is true only when AllStatuses is false, and Events is the record's own list only when neither flag is set; otherwise it is an empty array. Two static methods, ForEmail and ForText, pick the right three properties from a WcfNotificationUpdate.

I could put extra terms into the existing conditions instead, such as requiring EmailAllStatuses to be false on each side of every alerts check. That means two more terms in four conditions and a conditional in front of each of the four Except calls, with email and text easy to mix up. Missing one would bring back the very disagreement I am fixing. With the reduction done first, the conditions keep their present form and only their operands differ.

Another route is to treat a change as a full removal of the old record followed by a full addition of the new one. It would follow the rule for free, but a one-status change to a long list would then log every status twice. The present comparison reports only what differs, and that is worth keeping.

The order of entries also stays. Email flags are checked first, then text flags, then new email statuses, new text statuses, removed email statuses and removed text statuses. Folding the whole comparison into a helper per channel would be shorter, but it would group all email entries ahead of all text entries. I have no reason to reorder a log for this fix, so I keep the sequence and accept the eight similar conditions.

Going up the scale behaves consistently too. If alerts was on alone and an update switches on all statuses while leaving the alerts flag set, today's code logs only the addition. The new comparison logs the addition of all statuses and the removal of alerts, because alerts has stopped being the effective choice. That matches what already happens today when the alerts flag is cleared in the same update, so the log no longer depends on whether the client tidies up the weaker flag.

One side effect concerns null lists. Today Except throws when either list is null, even if a summary flag makes that list irrelevant. Since an overridden list is replaced by the empty array, a null there no longer matters. When neither flag is set, the record's own list is passed through untouched, so a null list still fails as it does now. I leave that case alone: whether a list that is in force may legitimately be null is a question about the service contract, not about precedence.

On the calling side, the employee, group and location updaters all pass null as the old record, so none of them reaches this branch. The notification updater passes its previous item and is the one whose log output differs. The signature of LogChanges is the same, and LoggedChannel is private, so nothing outside has to follow. Entries already stored are not rewritten; logs from earlier changes keep their gaps. Whether the previous item is loaded with its flags and lists exactly as saved still has to be checked, since the comparison is only as good as that record.

The comments need to move with the behaviour. The opening one says the remaining case diffs the flags and status lists of old and update, which would no longer be accurate, and the note above the delete branch is the natural spot to say that changes obey the same precedence. I point both at the shared rule so the next reader does not assume that the raw flags are compared.

Tests should fix the transitions where forms overlap, for both channels: all statuses to alerts with the alerts flag set throughout, all statuses to a list that was there all along, alerts to such a list, and a list edited beneath either flag, which must give no entries. They should also cover records with a single form per side, such as a list of A becoming a list of B, which gives one Added entry for B and then one Deleted entry for A both before and after. A case that changes email and text together would pin the order of entries.

@@ -4,7 +4,8 @@
  * and the destination's home location, taken from the employee when DestEmployeeId is set and
  * otherwise from the group, and every entry carries these ids. A Delete request logs the removal
  * of whatever the update describes, a null old record logs the same shape as additions, and any
- * other case diffs the flags and status lists of old and update. Per-status entries go through
+ * other case diffs the effective choice of old and update per channel, which is all statuses,
+ * alerts or the status list, never more than one of them. Per-status entries go through
  * ProcessStatusList, which maps status values to display names from the status-type table.
  */
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
             // Deletion reads only update and ignores old. Within each channel AllStatuses takes
             // precedence over Alerts, which takes precedence over the individual status list, so a
-            // channel yields either one summary entry or one entry per listed status.
+            // channel yields either one summary entry or one entry per listed status. Changes to an
+            // existing record follow the same precedence through LoggedChannel.
             if (update.Delete)
             {
                 if(update.EmailAllStatuses)
@@ -110,59 +112,67 @@
             }
             else
             {
+                // Both sides are reduced to their effective choice first. Comparing the raw flags
+                // and lists would miss a choice that takes over when a stronger one is cleared, and
+                // would report edits to a choice that is overridden.
+                var emailBefore = LoggedChannel.ForEmail(old);
+                var emailNow = LoggedChannel.ForEmail(update);
+                var textBefore = LoggedChannel.ForText(old);
+                var textNow = LoggedChannel.ForText(update);
+
                 //allstatuses & alerts
-                if (update.EmailAllStatuses && !old.EmailAllStatuses)
+                if (emailNow.AllStatuses && !emailBefore.AllStatuses)
                 {
                     logs.Add(NotificationLogBuilder.EmailAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.AllStatuses} {GUIStrings.Email}"));
                 }
-                if (old.EmailAllStatuses && !update.EmailAllStatuses)
+                if (emailBefore.AllStatuses && !emailNow.AllStatuses)
                 {
                     logs.Add(NotificationLogBuilder.EmailDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.AllStatuses} {GUIStrings.Email}"));
                 }
-                if (update.EmailAlerts && !old.EmailAlerts)
+                if (emailNow.Alerts && !emailBefore.Alerts)
                 {
                     logs.Add(NotificationLogBuilder.EmailAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.Alerts} {GUIStrings.Email}"));
                 }
-                if (old.EmailAlerts && !update.EmailAlerts)
+                if (emailBefore.Alerts && !emailNow.Alerts)
                 {
                     logs.Add(NotificationLogBuilder.EmailDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.Alerts} {GUIStrings.Email}"));
                 }
-                if (update.TextAllStatuses && !old.TextAllStatuses)
+                if (textNow.AllStatuses && !textBefore.AllStatuses)
                 {
                     logs.Add(NotificationLogBuilder.TextAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.AllStatuses} {GUIStrings.TextMsg}"));
                 }
-                if (old.TextAllStatuses && !update.TextAllStatuses)
+                if (textBefore.AllStatuses && !textNow.AllStatuses)
                 {
                     logs.Add(NotificationLogBuilder.TextDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.AllStatuses} {GUIStrings.TextMsg}"));
                 }
-                if (update.TextAlerts && !old.TextAlerts)
+                if (textNow.Alerts && !textBefore.Alerts)
                 {
                     logs.Add(NotificationLogBuilder.TextAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.Alerts} {GUIStrings.TextMsg}"));
                 }
-                if (old.TextAlerts && !update.TextAlerts)
+                if (textBefore.Alerts && !textNow.Alerts)
                 {
                     logs.Add(NotificationLogBuilder.TextDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId, destLocationId, update.DestEmployeeId, update.DestGroupId, destGroupLocId, $"{GUIStrings.Alerts} {GUIStrings.TextMsg}"));
                 }
                 //email (new to old)
-                var newEmail = update.EmailEvents.Except(old.EmailEvents).ToArray();
+                var newEmail = emailNow.Events.Except(emailBefore.Events).ToArray();
                 if (newEmail.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.EmailAdded, update, newEmail, parentLocationId, destLocationId, destGroupLocId, GUIStrings.Email);
                 }
                 //text (new to old)
-                var newText = update.TextEvents.Except(old.TextEvents).ToArray();
+                var newText = textNow.Events.Except(textBefore.Events).ToArray();
                 if (newText.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.TextAdded, update, newText, parentLocationId, destLocationId, destGroupLocId, GUIStrings.TextMsg);
                 }
                 //email (old to new)
-                var oldEmail = old.EmailEvents.Except(update.EmailEvents).ToArray();
+                var oldEmail = emailBefore.Events.Except(emailNow.Events).ToArray();
                 if (oldEmail.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.EmailDeleted, update, oldEmail, parentLocationId, destLocationId, destGroupLocId, GUIStrings.Email);
                 }
                 //text (old to new)
-                var oldText = old.TextEvents.Except(update.TextEvents).ToArray();
+                var oldText = textBefore.Events.Except(textNow.Events).ToArray();
                 if (oldText.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.TextDeleted, update, oldText, parentLocationId, destLocationId, destGroupLocId, GUIStrings.TextMsg);
@@ -170,6 +180,36 @@
             }
 
             return logs;
+        }
+
+        /// <summary>
+        /// The effective choice of one notification channel. AllStatuses takes precedence over
+        /// Alerts, which takes precedence over the individual status list, so at most one of the
+        /// three is in force and the overridden ones read as not set.
+        /// </summary>
+        private class LoggedChannel
+        {
+            public bool AllStatuses { get; }
+            public bool Alerts { get; }
+            public ToolStatuses[] Events { get; }
+
+            private LoggedChannel(bool allStatuses, bool alerts, ToolStatuses[] events)
+            {
+                AllStatuses = allStatuses;
+                Alerts = alerts && !allStatuses;
+                // The record's own list is passed on only when no summary flag overrides it.
+                Events = allStatuses || alerts ? new ToolStatuses[0] : events;
+            }
+
+            public static LoggedChannel ForEmail(WcfNotificationUpdate notification)
+            {
+                return new LoggedChannel(notification.EmailAllStatuses, notification.EmailAlerts, notification.EmailEvents);
+            }
+
+            public static LoggedChannel ForText(WcfNotificationUpdate notification)
+            {
+                return new LoggedChannel(notification.TextAllStatuses, notification.TextAlerts, notification.TextEvents);
+            }
         }
 
         /// <summary>
